The portals panel does not notice when the launcher switches to another server. The three cards keep showing the portals of the server that was read before. Once any state has been shown, failed reads are silent, so a new server whose channel is down never gets the unavailable notice. Its old cards stay up indefinitely.

A read that is still in flight during a switch can also paint the previous server's answer, and the new server is then not read for up to a minute.

The panel should drop the previous server's state as soon as the switch is known, read the new server quickly, and treat the new server like a first display. The host needs a way to tell the panel about the switch.

The panel asks `_serveur` for the current server each time it reads, inside `RelireAsync`, and passes the answer straight to `_service.GetAsync`. Nothing records which server produced the cards on screen. Every piece of state that governs the display is therefore global to the panel rather than per server. That covers `_dejaAffiche`, `_echecs`, `_derniereLecture` and the timer interval.

The clearest symptom is in `Afficher`. The notice is shown only when `!_dejaAffiche && ++_echecs >= EchecsAvantDeLeDire`. After the first good read `_dejaAffiche` is true for the rest of the panel's life. Take a case where server 1 shows three portals and the user then moves to server 2, whose channel is unreachable. Every later read returns an unavailable state. The early return leaves server 1's cards exactly as they were, and the notice never appears. The user sees portals that belong to another server, with no hint that anything is wrong. That is worse than an empty panel.

The timing makes it worse. After the first usable state the interval has been moved to `Rythme`, one minute. `ReprendreAsync` only reads at once if `_derniereLecture` is more than ten seconds old. Suppose a switch happens twenty seconds after a good read, with no hide or show in between. Today the first read for server 2 happens at the next tick, forty seconds later. If that read fails, the next attempt is another full minute away.

There is also a race around `_lectureEnCours`. Suppose a read for server 1 is awaiting `GetAsync` when the server changes. Any tick or resume that arrives meanwhile is dropped by the flag. When the server 1 answer lands, `Afficher` paints it and stamps `_derniereLecture` as if the data were fresh. Server 2 then waits for the next one-minute tick.

My plan is to give the panel a notion of "the server the current state belongs to". I will add three fields. `_serveurLu` holds that server as a `ushort?`. `_serveurConnu` is a separate flag, because null is a legitimate server value coming from the `Func<ushort?>`, so "nothing recorded yet" cannot be encoded in the value itself. `_generation` is a counter bumped whenever the recorded server is abandoned.

A small helper, `VerifierServeur`, reads `_serveur`. On the first call it only records the server. On later calls, if the server differs, it calls `Oublier`. The lifted `!=` on `ushort?` treats null and null as equal, which is what I want. `Oublier` resets everything tied to the old server. It sets `_dejaAffiche` back to false, `_echecs` to zero and `_derniereLecture` to `DateTime.MinValue`. It puts the interval back to `RythmeDeDepart`, hides the notice and collapses all three cards.

Collapsing the cards is deliberate. The alternative of leaving them up until the new state arrives is exactly the stale display I am trying to remove. With `_dejaAffiche` false again, two failures on the new server bring up the notice as they would on a first display. If `_serveur` has not been configured yet, the helper returns without recording anything. That way an early resume does not fix null as the known server and then trigger a pointless reset once `Configurer` runs.

I could have changed `Afficher` to take the server and compare there. That would handle the display but not the in-flight race, and it would not reset the timer until a result came back. Doing the check at the start of a read, and in `ReprendreAsync`, puts the reset at the moment the switch is observed.

`RelireAsync` changes shape. It calls `VerifierServeur` before looking at `_lectureEnCours`. So even a tick that is about to be dropped still notices the switch, clears the cards and bumps `_generation`. The read itself captures `_generation` before awaiting. It calls `Afficher` only if the counter is unchanged when the answer arrives, so a server 1 answer can no longer land on a panel that has moved to server 2. After the finally block, if the generation moved and the panel is still wanted (`_demande`), it reads once more. That repeat calls `VerifierServeur` again, finds the server unchanged, and reads the new server straight away instead of waiting a minute. If `GetAsync` throws, the exception still propagates after the finally block clears the flag, as it does now, and no repeat happens.

In `ReprendreAsync` I call `VerifierServeur` after the visibility check and before the ten-second test. Because `Oublier` sets `_derniereLecture` to `MinValue`, a resume that finds a switched server always reads, even if the previous server was read two seconds earlier. The timer start stays where it is.

Detection on reads alone still leaves the panel waiting for a tick. So I will add a public `ChangerDeServeurAsync` for the host to call when it switches servers. It runs `VerifierServeur` unconditionally, so the old cards disappear even while the panel is hidden or minimised, and then delegates to `ReprendreAsync`, which reads only if the panel is actually showing. If the server did not really change, it behaves like a resume. The host still has to be wired to call it, probably next to wherever it already calls `RetraduireAsync`. Until then the tick-based detection alone still fixes the stale display.

Here are the two cases under the new code. In the first, server 1 is shown, the host switches to server 2 twenty seconds later and calls the new method, and server 2 is down. The cards collapse immediately and the interval drops to ten seconds. The read at that moment fails with `_echecs` at 1. The tick ten seconds later fails with `_echecs` at 2, and `portails.indisponible` is shown. Without the host call, the switch is noticed at the one-minute tick and the notice follows ten seconds after that. In the second case, the switch happens while a server 1 read is awaiting. The server 1 answer is discarded and an immediate read for server 2 follows.

`Poser` and `Masquer` keep their behaviour. `Poser` still paints whatever it is handed, and `Masquer` still only clears `_demande`, stops the timer and clears the read time. The comments that now mislead need updating. The constructor's note on polling should say the ten-second start comes back on a server switch. The note on `_lectureEnCours` should explain the check-before-drop and the repeat. The note in `Afficher` should say "once cards are shown" holds per server. The class summary gets a line about the switch.

A test should pin down four things. First, after a good read for one server, a switch followed by two failed reads shows the notice and leaves all three cards collapsed. Second, an answer that completes after a switch never reaches the cards. Third, the interval is back at ten seconds right after a switch. Fourth, calling the public method without a real change does not clear cards that are on screen.

@@ -16,7 +16,8 @@
 /// L'état n'est pas tiré à chaque ouverture de l'accueil : la minuterie
 /// ne court que lorsque le panneau et la fenêtre sont visibles, sur le
 /// serveur affiché, toutes les minutes. On relit aussi au retour, on ne
-/// sonde pas dans le vide.
+/// sonde pas dans le vide. Quand le serveur affiché change, les portails de
+/// l'ancien disparaissent et on relit tout de suite pour le nouveau.
 /// </summary>
 public partial class PortailsPanel : UserControl
 {
@@ -35,11 +36,19 @@
     private DateTime _derniereLecture = DateTime.MinValue;
     private int _echecs;
     private bool _lectureEnCours;
+    // The server the cards, the failure count and the last read time belong to. A separate
+    // flag says whether it is known yet, because null is a valid server.
+    private ushort? _serveurLu;
+    private bool _serveurConnu;
+    // Bumped whenever the recorded server is abandoned, so that a read started for the previous
+    // server can tell its answer no longer applies.
+    private int _generation;
 
     public PortailsPanel()
     {
         InitializeComponent();
         // Polling starts at ten seconds and moves to one minute only after the first usable state.
+        // A server switch puts it back to ten seconds until the new server gives a usable state.
         _minuterie.Interval = RythmeDeDepart;
         _minuterie.Tick += async (_, _) => await RelireAsync();
         IsVisibleChanged += (_, _) => { _ = ReprendreAsync(); };
@@ -93,6 +102,9 @@
         var visible = _demande && IsVisible
             && (_fenetre is null || _fenetre.WindowState != WindowState.Minimized);
         if (!visible) { _minuterie.Stop(); return; }
+        // A server switch noticed here clears the last read time, so the read below happens even
+        // when the previous server was read less than ten seconds ago.
+        VerifierServeur();
         // A resume reads at once only if the last successful read is more than ten seconds old.
         if (!_minuterie.IsEnabled) _minuterie.Start();
         // Le délai se refait quand on reprend : un retour après cinq minutes
@@ -111,25 +123,78 @@
         if (_demande) await RelireAsync();
     }
 
+    /// <summary>The host has switched the displayed server. The previous server's portals are
+    /// dropped at once, even while the panel is hidden. If the panel is showing, the new server
+    /// is read without waiting for the next tick.</summary>
+    public async Task ChangerDeServeurAsync()
+    {
+        VerifierServeur();
+        await ReprendreAsync();
+    }
+
     /// <summary>L'état est déjà là : on l'affiche, sans lire.</summary>
     public void Poser(EtatDesPortails etat) => Afficher(etat);
 
     private async Task RelireAsync()
     {
-        // A timer tick and a resume can both reach this point. The flag drops any read that starts
-        // while another is still awaiting, and the finally block clears it even when GetAsync
-        // throws.
-        if (_service is null || App.IsPreview || _lectureEnCours) return;
+        // A timer tick and a resume can both reach this point. The server is checked before the
+        // flag, so even a dropped read notices a switch and clears the old cards. The flag then
+        // drops any read that starts while another is still awaiting, and the finally block
+        // clears it even when GetAsync throws.
+        if (_service is null || App.IsPreview) return;
+        var serveur = VerifierServeur();
+        if (_lectureEnCours) return;
         _lectureEnCours = true;
+        var generation = _generation;
         try
         {
-            var etat = await _service.GetAsync(_serveur?.Invoke());
-            Afficher(etat);
+            var etat = await _service.GetAsync(serveur);
+            // The server changed while this read was awaiting: its answer belongs to the
+            // previous server and is not shown.
+            if (generation == _generation) Afficher(etat);
         }
         finally
         {
             _lectureEnCours = false;
         }
+        // A read overtaken by a server switch is repeated straight away for the new server,
+        // instead of leaving it to the next tick.
+        if (generation != _generation && _demande) await RelireAsync();
+    }
+
+    /// <summary>Reads the current server and, if it differs from the one the state belongs to,
+    /// forgets that state. The first call only records the server.</summary>
+    private ushort? VerifierServeur()
+    {
+        if (_serveur is null) return null;
+        var serveur = _serveur.Invoke();
+        if (!_serveurConnu)
+        {
+            _serveurLu = serveur;
+            _serveurConnu = true;
+        }
+        else if (serveur != _serveurLu)
+        {
+            Oublier(serveur);
+        }
+        return serveur;
+    }
+
+    /// <summary>Drops everything that belongs to the previous server: its cards, the notice, the
+    /// failure count and the last read time. The new server starts as a first display.</summary>
+    private void Oublier(ushort? serveur)
+    {
+        _serveurLu = serveur;
+        // Any read still awaiting was started for the previous server; its answer is thrown away.
+        _generation++;
+        _dejaAffiche = false;
+        _echecs = 0;
+        _derniereLecture = DateTime.MinValue;
+        // The new server gets the ten-second start again until its first usable state.
+        _minuterie.Interval = RythmeDeDepart;
+        Indisponible.Visibility = Visibility.Collapsed;
+        foreach (var carte in new[] { Portail1, Portail2, Portail3 })
+            carte.Visibility = Visibility.Collapsed;
     }
 
     private void Afficher(EtatDesPortails etat)
@@ -138,9 +203,10 @@
         // les cartes d'avant restent où elles sont.
         if (etat is null || !etat.Disponible || etat.Portails is not { Count: > 0 } portails)
         {
-            // The unavailable notice appears only before any state has been shown, and only after
-            // two failed reads in a row. Once cards are shown, later failures leave them in place
-            // without a notice.
+            // The unavailable notice appears only before any state has been shown for the current
+            // server, and only after two failed reads in a row. Once cards are shown, later
+            // failures on the same server leave them in place without a notice; a server switch
+            // clears the cards and starts this count over.
             if (!_dejaAffiche && ++_echecs >= EchecsAvantDeLeDire)
             {
                 Indisponible.Text = Loc.T("portails.indisponible");
